The grid reflow code states the same rules in several places. Which children of a container count as cells is decided separately when a container is observed, when its grid is worked out and when cells are placed, and only a comment keeps these in step. The horizontal and vertical axes also repeat their checks, and a single line of cells and an uneven line are reported the same way. Each rule should be stated once, so a later change cannot leave the steps disagreeing. Which grids are recognised, their pitch and where cells land must stay exactly as today.

The code that observes a container and the code that places its cells have to agree on one thing above all: which children are cells, and in what order. Today that agreement is a convention. Survey walks the container with its own test, Place walks it with an identical test, and CollectLive fills _kids for the derivation. The comment in Place says outright that it uses the same activeSelf filter as Survey and CollectLive, so that slots follow the order Derive saw. A comment like that marks a rule that wants a single home.

The risk is concrete even though nothing is wrong at the moment. If someone teaches one walk to ignore a further kind of child, such as a decorative header, and forgets another, the slot counter in Place runs one ahead of the derived grid and every following cell shifts by a position. Likewise, if Survey counts something the derivation ignores, the stored shape changes when the grid does not. Nothing would fail loudly; the panel would simply look wrong.

CollectLive already produces exactly what the other two need, so I let it be the only walk. Observe fills _kids and reads the live count from its length and the first id from its first element. Place fills _kids and uses the list index as the slot. Survey then has no work left and goes away, along with its two out parameters.

The zero that Survey leaves in firstChildId when there are no live children has to survive, because Observe compares that id against the stored one. Reading _kids[0] unconditionally would throw on an empty container. So the id is taken only when the list has something in it and is zero otherwise, and the note about Unity instance ids being non-zero moves along with it.

Take a container with five RectTransform children of which the second is inactive. Survey gives a live count of 4 and the id of the first child; the collected list has length 4 and the same first element, so both values match. Placing those in 3 columns, the present loop skips the inactive child without advancing slot, and the last child gets slot 3, which is column 0 of row 1. Indexing the list gives that same child index 3, and the same column and row.

There is one ordering difference in Place: the set of cells is now settled before the first position is written, where today each child is tested just before its own write. Moving a cell does not toggle activeSelf, so the result should be the same. I use an index loop there rather than an enumerator, since the index is the slot anyway and a separate counter would be one more thing to keep in step.

I considered passing the collected list into Derive so that Observe does not walk twice when the shape has changed. It would save little: that path already walks once for the survey and presumably once more for the derivation, so the number of walks does not go up. Leaving Derive to collect for itself also means it does not rely on whoever ran before it having left the right children in a static list.

The second repetition is between the two axes. DistinctStep returns a step and hands back a count, a minimum and a maximum through out parameters, so Derive needs six declarations before it can ask a question. Worse, NaN carries two meanings. It is returned when there is only one line on the axis, which is a perfectly good grid one cell wide, and also when the lines are unevenly spaced, which is not a grid. Derive has to separate the two by testing columns >= 2 or rows >= 2 beside each IsNaN.

I would rather the reading say what it found. A small AxisLines value holds the count, the two ends, the step and whether the lines are evenly spaced. One line counts as uniform with a step of zero, and Derive can turn down either axis with one question. The alternative of keeping NaN and adding a helper around the count test would hide the double meaning without removing it.

The existing comment supplies a good example: one column of 40x30 cells at a vertical pitch of 36. Horizontally DistinctStep gives a count of 1 and NaN, the check is skipped because columns is below 2, and stepX becomes 40 + (36 - 30), which is 46. In the new form the horizontal reading has Count 1, Uniform true and Step 0; the reading passes, and the same formula overwrites the zero with 46. The zero never reaches a division, because a lone axis always gets its pitch from the other one, and the case of both axes being lone is refused first.

For the uneven case, take columns at 0, 50 and 120. The first gap is 50 and the second is 70, a difference of 20 against a LatticeTolerance of 1, so today the result is NaN with a count of 3 and Derive returns null. The new reading sets Uniform to false and Derive returns null as well. I drop the step <= 0 test: its own comment calls it unreachable, since the values are sorted and distinct by more than the tolerance. A comment in its place records why the step is positive.

The last repeated piece is the check that each child sits a whole number of pitches from the origin, written once for c and once for r and then joined by a third condition for children before the origin. OnLattice states it for one axis and is asked twice. With an origin of 0 and a step of 50, a value of 100.8 is 0.8 from the nearest line and passes, 101.5 is 1.5 away and fails, and -50 rounds to -1 and fails as lying before the first cell. Those are the answers the present expressions give. With a negative step, going down or leftward still counts as forward, because the division takes the sign into account.

I leave the choice of direction alone apart from where it gets its ends from. The two lines look like mirror images but treat a tie differently: a first child midway between the ends keeps a positive horizontal step and gets a negative vertical one. Folding them into one helper would invite someone to lose that difference, so they stay separate and merely read Min and Max from the axis.

The layout engine calls Forget, ApplyAll and Observe with an id and a RectTransform, and none of that changes. Tests should pin down the places where a slip would be quiet: an inactive child in the middle of a grid, a container with no live children, the one-column case giving a pitch of 46, unevenly spaced columns being refused, and a grid whose first child is not at the start of its lines. Each should give the same columns, pitch and positions before and after.

@@ -43,8 +43,11 @@
             if (!ConfigManager.layoutReflowGrids.Value) return;
 
             int childCount = container.childCount;
-            int live, first;
-            Survey(container, out live, out first);
+            CollectLive(container);
+            int live = _kids.Count;
+            // Zero means there is no live child. Unity instance ids are non-zero for existing
+            // objects.
+            int first = live > 0 ? _kids[0].GetInstanceID() : 0;
 
             Lattice prior;
             if (_lattices.TryGetValue(id, out prior)
@@ -135,17 +138,13 @@
 
         private static void Place(RectTransform container, Lattice lattice, int columns)
         {
-            int slot = 0;
-            for (int i = 0; i < container.childCount; i++)
-            {
-                RectTransform child = container.GetChild(i) as RectTransform;
-                // Uses the same activeSelf filter as Survey and CollectLive, so slots follow the
-                // order Derive saw.
-                if (child == null || !child.gameObject.activeSelf) continue;
-
+            // Collected the same way as for Derive, so slots follow the order it saw.
+            CollectLive(container);
+            for (int slot = 0; slot < _kids.Count; slot++)
+            {
+                RectTransform child = _kids[slot];
                 int column = slot % columns;
                 int row = slot / columns;
-                slot++;
 
                 Vector2 at = new Vector2(lattice.Origin.x + column * lattice.StepX,
                                          lattice.Origin.y + row * lattice.StepY);
@@ -178,25 +177,11 @@
             return width;
         }
 
-        /// <summary>How many children <see cref="Derive"/> would count as live, and which child is first.</summary>
-        private static void Survey(RectTransform container, out int liveChildren, out int firstChildId)
-        {
-            liveChildren = 0;
-            firstChildId = 0;
-            for (int i = 0; i < container.childCount; i++)
-            {
-                RectTransform child = container.GetChild(i) as RectTransform;
-                if (child == null || !child.gameObject.activeSelf) continue;
-                // Zero means not yet set here. Unity instance ids are non-zero for existing
-                // objects.
-                if (firstChildId == 0) firstChildId = child.GetInstanceID();
-                liveChildren++;
-            }
-        }
-
         private static readonly List<RectTransform> _kids = new List<RectTransform>();
         private static readonly List<float> _axis = new List<float>();
 
+        /// <summary>Fills <see cref="_kids"/> with the children that count as cells, in sibling order.</summary>
+        /// <remarks>The only place that decides this, so observing, deriving and placing always agree.</remarks>
         private static void CollectLive(RectTransform container)
         {
             _kids.Clear();
@@ -236,19 +221,15 @@
                 if (float.IsInfinity(at.x) || float.IsInfinity(at.y)) return null;
             }
 
-            int columns;
-            float minX, maxX;
-            float stepX = DistinctStep(horizontal: true, out columns, out minX, out maxX);
-
-            int rows;
-            float minY, maxY;
-            float stepY = DistinctStep(horizontal: false, out rows, out minY, out maxY);
+            AxisLines across = ReadAxis(horizontal: true);
+            AxisLines down = ReadAxis(horizontal: false);
+            int columns = across.Count, rows = down.Count;
+            float stepX = across.Step, stepY = down.Step;
 
             // A grid along at least one axis. A lone line along the other takes its pitch from the
             // occupied axis, with the same gap between cells.
             if (columns < 2 && rows < 2) return null;
-            if (columns >= 2 && float.IsNaN(stepX)) return null;
-            if (rows >= 2 && float.IsNaN(stepY)) return null;
+            if (!across.Uniform || !down.Uniform) return null;
             // For example, a single column of 40x30 cells at 36 vertical pitch has a 6 gap, so its
             // horizontal pitch is 40 + 6 = 46.
             if (columns < 2) stepX = cell.x + (Mathf.Abs(stepY) - cell.y);
@@ -261,21 +242,16 @@
             Vector2 origin = _kids[0].anchoredPosition;
             // If the first child is nearer the largest x, columns count leftward and the step
             // becomes negative.
-            if (columns >= 2 && Mathf.Abs(origin.x - maxX) < Mathf.Abs(origin.x - minX)) stepX = -stepX;
+            if (columns >= 2 && Mathf.Abs(origin.x - across.Max) < Mathf.Abs(origin.x - across.Min)) stepX = -stepX;
             // A single row also takes a negative step, so any added rows grow downward.
-            stepY = rows >= 2 && Mathf.Abs(origin.y - minY) < Mathf.Abs(origin.y - maxY) ? stepY : -stepY;
+            stepY = rows >= 2 && Mathf.Abs(origin.y - down.Min) < Mathf.Abs(origin.y - down.Max) ? stepY : -stepY;
 
             // Every child sits on a whole number of pitches from the origin. This catches a
             // grid whose pitch reading was wrong and a container holding two grids.
             foreach (RectTransform child in _kids)
             {
-                float c = (child.anchoredPosition.x - origin.x) / stepX;
-                float r = (child.anchoredPosition.y - origin.y) / stepY;
-                if (Mathf.Abs(c - Mathf.Round(c)) * Mathf.Abs(stepX) > LatticeTolerance) return null;
-                if (Mathf.Abs(r - Mathf.Round(r)) * Mathf.Abs(stepY) > LatticeTolerance) return null;
-                // Rejects a child lying before the origin, because Place only counts forward from
-                // the first child.
-                if (Mathf.Round(c) < -0.5f || Mathf.Round(r) < -0.5f) return null;
+                Vector2 at = child.anchoredPosition;
+                if (!OnLattice(at.x, origin.x, stepX) || !OnLattice(at.y, origin.y, stepY)) return null;
             }
 
             return new Lattice
@@ -301,9 +277,20 @@
             return true;
         }
 
-        /// <summary>The gap between the first two distinct values on one axis, provided every distinct
-        /// value is that gap from the one before it. Returns NaN when the axis is not a uniform progression.</summary>
-        private static float DistinctStep(bool horizontal, out int count, out float min, out float max)
+        /// <summary>Whether a position on one axis is a whole number of steps forward from the origin.</summary>
+        private static bool OnLattice(float value, float origin, float step)
+        {
+            float steps = (value - origin) / step;
+            float whole = Mathf.Round(steps);
+            if (Mathf.Abs(steps - whole) * Mathf.Abs(step) > LatticeTolerance) return false;
+            // Rejects a child lying before the origin, because Place only counts forward from
+            // the first child.
+            return whole >= -0.5f;
+        }
+
+        /// <summary>Reads the distinct lines the children occupy along one axis, and whether they are
+        /// evenly spaced.</summary>
+        private static AxisLines ReadAxis(bool horizontal)
         {
             _axis.Clear();
             foreach (RectTransform child in _kids)
@@ -320,20 +307,29 @@
             }
 
             _axis.Sort();
-            count = _axis.Count;
-            min = _axis.Count > 0 ? _axis[0] : 0f;
-            max = _axis.Count > 0 ? _axis[_axis.Count - 1] : 0f;
-            if (_axis.Count < 2) return float.NaN;
-
-            float step = _axis[1] - _axis[0];
-            // Unreachable after sorting distinct values, but it keeps a zero step from passing as
-            // a progression.
-            if (step <= 0f) return float.NaN;
+            AxisLines lines = new AxisLines { Count = _axis.Count, Uniform = true };
+            lines.Min = _axis.Count > 0 ? _axis[0] : 0f;
+            lines.Max = _axis.Count > 0 ? _axis[_axis.Count - 1] : 0f;
+            if (_axis.Count < 2) return lines;
+
+            // Distinct values are more than LatticeTolerance apart, so once sorted the step is
+            // always positive.
+            lines.Step = _axis[1] - _axis[0];
             for (int i = 2; i < _axis.Count; i++)
             {
-                if (Mathf.Abs(_axis[i] - _axis[i - 1] - step) > LatticeTolerance) return float.NaN;
-            }
-            return step;
+                if (Mathf.Abs(_axis[i] - _axis[i - 1] - lines.Step) > LatticeTolerance) lines.Uniform = false;
+            }
+            return lines;
+        }
+
+        /// <summary>The lines of a grid along one axis.</summary>
+        /// <remarks>A lone line is uniform and has a Step of zero, as it has no neighbour to step to.</remarks>
+        private struct AxisLines
+        {
+            public int Count;
+            public float Min, Max;
+            public float Step;
+            public bool Uniform;
         }
 
         private sealed class Lattice
